The ribbon slider's marker always resets to 100, and it always hides while the value lies strictly between 96 and 104. A slider with another neutral point, such as 50, therefore gets a marker that jumps to the wrong place and stays on screen when the slider is already neutral. Let each slider choose its own neutral value, which must be a finite number, and its own hiding distance, from markup or code. The marker should respond at once when either changes, and always hide exactly at the neutral value. Sliders that set nothing must behave as today. Where the marker is drawn stays the template's concern.

The number 100 is built into this control in three places. `Button100_Click` assigns 100 to `Value`, and the range test with 96.0 and 104.0 stands once where the template is applied and again in `OnValueChanged`. Those two bounds are simply 100 plus and minus 4, so the reset point and the distance around it are really two settings written out as constants. Nothing in those lines lets an owner of the slider say otherwise.

The effect shows as soon as the slider measures something whose neutral point is not 100. Take a slider that should rest at 50. With `Value` at 50, the test `Value > 96.0 && Value < 104.0` is false, so the marker is Visible and offers a reset although the slider is already where it belongs. Pressing it sends `Value` to 100, at which point the marker hides and so claims that 100 is the neutral position. Both halves of the behaviour are wrong for that slider, and they are wrong in a consistent way, because they share the same hidden assumption.

I make the two settings dependency properties, `ResetValue` with a default of 100.0 and `ResetTolerance` with a default of 4.0. Plain CLR properties would need less text, but they could not be the target of a style setter or a binding, and that is how a WPF control is normally configured. Dependency properties also give me a change callback, which I need anyway. Two separate bounds instead of a tolerance would be possible too, but then an owner could move the target and forget the bounds, leaving the marker visible right after a press. A centre and a distance cannot drift apart like that.

With `ResetValue` at 50 and `ResetTolerance` at 2, the bounds become 48 and 52. `Value` at 50 or 51.5 gives Hidden, `Value` at 52 gives Visible because the comparison stays exclusive, and a press on the marker assigns 50. Under the present lines all three of those values give Visible and the press assigns 100. With the defaults the computed bounds are exactly 96 and 104, since these small whole numbers are represented exactly in a double, so 103.5 still hides the marker and 104 still shows it.

The range test now has to serve three occasions: applying the template, a change of `Value`, and a change of either setting. I do not want a third copy of it, so the decision moves into `GetButton100Visibility`, and the compare-and-assign step that sits in `OnValueChanged` moves into `UpdateButton100Visibility`. The template path keeps its own assignment instead of calling the update method, because a freshly fetched rectangle has a visibility of its own. If the cached field happened to match the new answer, the update method would skip the assignment and the new part could be left in the wrong state.

The order inside `OnValueChanged` matters a little. At present the marker is brought up to date first and `base.OnValueChanged(oldValue, newValue)` runs afterwards, so whatever the base does on a value change finds the marker already correct. I keep that order. The null test on `PART_Button100` moves along with the update step, which also covers settings assigned from markup before a template exists: the callback finds no part and does nothing, and the template path later computes the visibility from whatever the settings are by then.

A tolerance of zero deserves a thought. With only the exclusive comparison, zero would mean that no value is ever inside the range, and the marker would stay visible even on the reset point itself. That makes no sense for a reset marker, so equality with `ResetValue` hides it regardless of the distance. A negative tolerance then behaves the same as zero, and an infinite one keeps the marker hidden all the time. Neither needs to be rejected. For the defaults the equality test changes nothing, because 100 already lies inside 96 to 104.

`ResetValue` is different, because it ends up being assigned to `Value`. The slider refuses NaN and infinities there, so a bad setting would surface only when someone presses the marker, far from the cause. A validation callback that accepts finite numbers only moves that failure to the moment the property is set. A reset value outside Minimum and Maximum is still accepted: the base class coerces the assignment to the nearest end, just as it does today for 100 on a slider that ends at 50, and the marker may then remain visible.

The part name `PART_Button100` stays, because the control looks it up in the template by that name, and I leave the private names built on it alone as well. The position of the rectangle is the template's business. The current theme probably draws it where 100 falls on its track, so an owner who moves the neutral point should check that the marker still sits in a sensible place. The use of this control I know of elsewhere only mentions `StiRibbonSliderWhiteV2` by name as one entry among others, so two additional members do not affect it.

A test should first pin the defaults: 96 and 104 visible, 96.5, 100 and 103.5 hidden, and a press on the marker giving 100. It should then set 50 and 2 and check 48, 50, 51.5 and 52 as well as the press. A further case should keep `Value` at 100 while `ResetValue` goes from 100 to 50, expecting the marker to appear without any value change, since that is the path only the callback covers. Zero tolerance at the exact reset value and the refusal of NaN complete the set.

@@ -1,8 +1,9 @@
 /*
- * A ribbon slider, reporting its own control ID, with a rectangle marker that snaps Value to 100
- * on a left mouse press. The marker is found and wired in OnApplyTemplate. From then on,
- * OnValueChanged hides it while Value is strictly inside 96 to 104 and shows it outside that
- * range, caching the last visibility so the part is updated only when it differs.
+ * A ribbon slider, reporting its own control ID, with a rectangle marker that snaps Value to
+ * ResetValue (100 by default) on a left mouse press. The marker is found and wired in
+ * OnApplyTemplate. From then on, it is hidden while Value equals ResetValue or is closer to it
+ * than ResetTolerance (4 by default), and shown otherwise. The last visibility is cached so the
+ * part is updated only when it differs.
  */
 namespace Stimulsoft.Controls.Wpf.ControlsV3
 {
@@ -21,6 +22,35 @@
         /// Cached marker visibility used to detect an actual change before the part is updated.
         /// </summary>
         private System.Windows.Visibility button100Visibility;
+        #endregion
+
+        #region Properties
+        public static readonly System.Windows.DependencyProperty ResetValueProperty =
+            System.Windows.DependencyProperty.Register("ResetValue", typeof(double), typeof(StiRibbonSliderWhiteV2),
+                new System.Windows.PropertyMetadata(100.0, (d, e) => ((StiRibbonSliderWhiteV2)d).UpdateButton100Visibility()),
+                value => !double.IsNaN((double)value) && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// Gets or sets the finite value that a press on the marker assigns to Value.
+        /// </summary>
+        public double ResetValue
+        {
+            get { return (double)GetValue(ResetValueProperty); }
+            set { SetValue(ResetValueProperty, value); }
+        }
+
+        public static readonly System.Windows.DependencyProperty ResetToleranceProperty =
+            System.Windows.DependencyProperty.Register("ResetTolerance", typeof(double), typeof(StiRibbonSliderWhiteV2),
+                new System.Windows.PropertyMetadata(4.0, (d, e) => ((StiRibbonSliderWhiteV2)d).UpdateButton100Visibility()));
+
+        /// <summary>
+        /// Gets or sets the distance from ResetValue, itself excluded, within which the marker is hidden.
+        /// </summary>
+        public double ResetTolerance
+        {
+            get { return (double)GetValue(ResetToleranceProperty); }
+            set { SetValue(ResetToleranceProperty, value); }
+        }
         #endregion
 
         #region IStiWpfV3Control
@@ -47,40 +77,58 @@
                 PART_Button100.MouseLeftButtonDown -= Button100_Click;
                 PART_Button100.MouseLeftButtonDown += Button100_Click;
 
-                // Exclusive range check: Value 103.5 hides the marker, while exactly 104 leaves it
-                // visible.
-                this.button100Visibility = (Value > 96.0 && Value < 104.0) ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+                // A new part has its own visibility, so it is set whatever the cached one was.
+                this.button100Visibility = GetButton100Visibility();
                 PART_Button100.Visibility = this.button100Visibility;
             }
         }
 
         protected override void OnValueChanged(double oldValue, double newValue)
         {
+            // Value already holds newValue here; for example, dragging from 100 to 110 turns
+            // Hidden into Visible by default.
+            UpdateButton100Visibility();
+
+            base.OnValueChanged(oldValue, newValue);
+        }
+        #endregion
+
+        #region Methods
+        private void UpdateButton100Visibility()
+        {
             if (PART_Button100 != null)
             {
-                // Value already holds newValue here; for example, dragging from 100 to 110 turns
-                // Hidden into Visible.
-                System.Windows.Visibility newButton100Visibility = (Value > 96.0 && Value < 104.0) ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+                System.Windows.Visibility newButton100Visibility = GetButton100Visibility();
                 if (this.button100Visibility != newButton100Visibility)
                 {
                     this.button100Visibility = newButton100Visibility;
                     PART_Button100.Visibility = this.button100Visibility;
                 }
             }
+        }
 
-            base.OnValueChanged(oldValue, newValue);
+        /// <summary>
+        /// Gets the marker visibility for the current Value. The bounds are exclusive: by default
+        /// 103.5 hides the marker, while exactly 104 leaves it visible. ResetValue itself always
+        /// hides it, even when ResetTolerance is zero.
+        /// </summary>
+        private System.Windows.Visibility GetButton100Visibility()
+        {
+            bool isReset = Value == ResetValue ||
+                (Value > ResetValue - ResetTolerance && Value < ResetValue + ResetTolerance);
+            return isReset ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
         }
         #endregion
 
         #region Handlers
         /// <summary>
-        /// Marks the press handled so it does not bubble further, then sets Value to 100, which
-        /// lands inside the range and hides the marker.
+        /// Marks the press handled so it does not bubble further, then sets Value to ResetValue,
+        /// which hides the marker as long as ResetValue lies within Minimum and Maximum.
         /// </summary>
         private void Button100_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             e.Handled = true;
-            Value = 100;
+            Value = ResetValue;
         }
         #endregion
 
